When a URL invoking error is raised with a message template and parameters, and the template does not match those parameters or contains a stray brace, the caller gets a FormatException instead of the URLInvokingException. The real problem disappears, and so does any inner exception that was passed along. A mistake in a resource string should never hide the error it was meant to describe. The URLInvokingException should always reach the caller in that situation, with the template text and the parameter values readable in its message. Messages that format correctly today must stay as they are.

Both constructors that take parameters call String.Format directly inside their base initializer. If formatting fails there, the FormatException escapes before the URLInvokingException exists, so the throw statement at the call site never throws what it names. The class comment already admits this: a placeholder index beyond the parameters given throws while the error is being built. Documenting the trap does not help whoever has to find out why a request failed.

The overload with an inner exception suffers most. It is meant for a catch block, where innerException is the real cause. When the template is wrong, that cause is never attached to anything, and what travels up the stack is a complaint about an input string in the wrong format. A handler written for URLInvokingException probably doesn't match it either. The templates are meant to come from resource strings, which can change apart from the code that supplies the parameters, so a mismatch is easy to introduce and only shows up once something else has already gone wrong.

I want one place that turns template and parameters into text, used by both constructors. A base initializer cannot contain a try block, but it can call a static method, so a private static FormatInvokingMessage fits. It makes the same String.Format call with CultureInfo.CurrentCulture, and on FormatException it returns the raw template followed by the parameters in square brackets. Returning only the template would be simpler, but it would throw away the values, which are often the most useful part, such as a name that could not be found. Checking placeholders in advance would mean parsing format strings by hand, with more ways to be wrong than letting String.Format decide.

Take the template "Map {0} has no layer {1}" with the single parameter "Roads". Under the present lines the constructor throws FormatException, because index 1 has no parameter. Under the new lines the exception is created and its message text is "Map {0} has no layer {1} [Roads]". A correct pair, "Document {0} not found" with "Plan", gives "Document Plan not found" both before and after, because the successful path is the same call with the same culture.

The catch is deliberately narrow. Only FormatException is handled, so a null template or a null parameter array still fails with ArgumentNullException as it does now; that is a programming error of another sort and I don't want to change it here. This also means the array cannot be null once the fallback runs, so reading its length is safe. An empty array with a broken template yields the template alone, without a pair of empty brackets. Null elements are harmless, since String.Join treats them as empty strings. In the fallback, doubled braces stay doubled, because nothing has processed them; for a message that signals a broken template, that is acceptable.

The class comment has to change too, since its statement about FormatException becomes false. The advice to double literal braces remains valid and stays. Callers that pass a single string bind to the overload without parameters and see no difference. AbstractTask calls string.Format itself before handing over the finished text, so a bad template there still fails in the caller; this change does not reach that case, and it would need its own fix.

Tests should pin down four things: a template with too few parameters produces a URLInvokingException whose message holds both the template and the values; the same template through the other overload keeps the very same innerException instance; a stray brace such as "Expected {id" with "7" gives "Expected {id [7]"; and a matching template still gives the plainly formatted text. A case with an empty parameter array and a placeholder in the template would also confirm that the message comes back without brackets.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Serializable so the error can cross process boundaries; deserialization reaches the private
     /// constructor through the runtime. The overloads taking parameters run the message through
-    /// String.Format with the current culture, so a placeholder index beyond the parameters given
-    /// throws FormatException while the error is being built, and literal braces must be doubled.
+    /// String.Format with the current culture, so literal braces must be doubled. If the message
+    /// cannot be formatted, for example because a placeholder index lies beyond the parameters
+    /// given, the exception is still created and carries the unformatted message followed by the
+    /// parameters in square brackets.
     /// The overloads without parameters keep the message unchanged.
     /// </summary>
     [Serializable]
@@ -38,7 +40,7 @@
         /// This format string is used for resoruce string with parameters
         /// </summary>
         public URLInvokingException(string message, params string[] parameters) 
-            : base(String.Format(CultureInfo.CurrentCulture, message, parameters))
+            : base(FormatInvokingMessage(message, parameters))
         { }
 
         /// <summary>
@@ -56,8 +58,35 @@
         /// This format string is used for resoruce string with parameters
         /// </summary>
         public URLInvokingException(string message, System.Exception innerException, params string[] parameters)
-            : base(String.Format(CultureInfo.CurrentCulture, message, parameters), innerException)
+            : base(FormatInvokingMessage(message, parameters), innerException)
         { }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message text from a format string and its parameters.
+        /// A format string which does not fit its parameters must not hide the error
+        /// that is being reported, so in this case the unformatted text is returned
+        /// together with the parameters.
+        /// </summary>
+        private static string FormatInvokingMessage(string message, string[] parameters)
+        {
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, message, parameters);
+            }
+            catch (FormatException)
+            {
+                if (parameters.Length == 0)
+                {
+                    return message;
+                }
+
+                // Keep the values readable, they often name the real problem.
+                return message + " [" + String.Join(", ", parameters) + "]";
+            }
+        }
         #endregion
     }
 }
